Retrying from inside a connection callback loses the retry's result: whatever callback is registered while the success, failure or disconnect callback runs is thrown away, so the game never hears how the new attempt ended. Callbacks registered there should be kept and reported normally.

All three reports follow the same pattern: invoke the stored delegate, then set the field to null. That is fine while the callback only updates the screen. The natural reaction to a failed connection, though, is to call Connect again with a fresh callback, and to a disconnect it is to reconnect and assign OnDisConn again. Both write the very field that is set to null as soon as the callback returns, so the new delegate is wiped before it can fire.

Take a first callback that, on false, calls Connect with a second one. In the CONNECT_FAIL case today, OnConn(false) runs the first, OnConn then holds the second, and the next statement sets it to null. Whatever the retry ends in, the null check skips the report. If I copy the delegate to a local, clear the field and only then invoke the local, OnConn is already null when the first runs, the second is stored during the call, and it is still there when the retry succeeds or fails. OnDisConn behaves the same way: a handler assigned from within the old one is null afterwards today and survives with the new order.

I considered comparing the field with the old delegate after the call and clearing it only if it is unchanged. That breaks when a caller passes the same method again for its retry, which is a likely way to write one. Clearing first has no such blind spot. It also changes what happens when a callback throws: today the field stays set and the same callback is called again on the next Update in that state, whereas afterwards it has been used up and fires once. That fits a one-shot report better. The comment saying OnDisConn is cleared after it fires becomes false, so it has to change too.

One consequence needs care: a disconnect handler that assigns OnDisConn again without starting a new connection will be called on the next Update while the state is still CONNECT_CLOSE. Tests should pin down a retry from the failure callback whose second callback gets its result, an OnDisConn assigned within the handler that is still set afterwards, and an ordinary callback that still fires exactly once.

@@ -201,8 +201,11 @@
             case SOCKET_STATE.CONNECT_OK:
                 if (OnConn != null)
                 {
-                    OnConn(true);
+                    // Cleared before the call, so that a callback registered while this one runs
+                    // is kept.
+                    Action<bool> onConn = OnConn;
                     OnConn = null;
+                    onConn(true);
                 }
 
                 // 心跳包
@@ -252,17 +255,20 @@
             case SOCKET_STATE.CONNECT_FAIL:
                 if (OnConn != null)
                 {
-                    OnConn(false);
+                    // Cleared first here too, so that a retry made by the callback gets its result.
+                    Action<bool> onConn = OnConn;
                     OnConn = null;
+                    onConn(false);
                 }
                 break;
             case SOCKET_STATE.CONNECT_CLOSE:
-                // OnDisConn is cleared after it fires, so it has to be assigned again for each new
-                // connection.
+                // OnDisConn is cleared just before it fires, so it has to be assigned again for
+                // each new connection; the handler itself may do that while it reconnects.
                 if (OnDisConn != null)
                 {
-                    OnDisConn();
+                    Action onDisConn = OnDisConn;
                     OnDisConn = null;
+                    onDisConn();
                 }
                 break;
         }
